A stock row gives the total, the available quantity and the production and expiry dates, but nothing about what they mean together. Every screen or picking routine has to decide for itself whether goods are expired or close to it, how much may really be taken, and which record goes out first.

Let a row answer these for a given day. Goods stay usable through their expiry date, and goods without one never count as expired. The caller sets the warning window. The soonest to expire goes first, and missing dates go last. Existing properties must behave as they do now.

The row is a plain carrier today. Each property hands back its field and stores whatever it is given, and the comment on the two quantities says outright that the model neither derives one from the other nor keeps the available amount within the total. The dates sit beside them in the same passive way. Everything needed to judge a record for picking is present, but nothing in the class makes that judgement.

That matters because the judgement has several small traps. Is the expiry date itself still a good day? What does a missing expiry date mean? What if the available amount is larger than the total? Each consumer that answers these alone can answer them differently, and then a list shows goods as fine that a picking step refuses. The answers depend only on fields of this one row, so the row is the right home for them.

Take a row with StockNumber 10, StockUseNumber 12 and UseDate 31 March 2024. On 1 April 2024 the present code offers 12 as the available quantity and a date, and leaves the reader to notice both problems. With the new members, GetRemainDays for 1 April returns -1, GetShelfState returns Expired whatever non-negative window is passed, and GetPickableNumber returns 0.

Ask the same row about 31 March and the answers change as they should. GetRemainDays returns 0, GetShelfState with a window of 30 returns NearExpiry, and GetPickableNumber returns 10, because the available 12 is held down to the total. The StockUseNumber property still returns 12 on both days, so the raw record stays readable for anyone who needs to find and correct it.

I treat the expiry date as the last usable day, so only a negative remainder counts as expired. Both sides are cut to their calendar date before subtracting. Without that, an expiry stored at midnight and a check made at three in the afternoon of the same day would give a negative span, and whether goods are usable would hang on the hour of the question.

A missing expiry date gets its own state, NoDate, instead of being folded into Normal. Some wares probably have no shelf life at all, while for others the date was simply not entered, and a screen may want to point at the second case. For picking, the missing date does not block anything: the remainder is null, and a null compared with zero using less-than is false in C#, so GetPickableNumber goes on to the quantities. I put a short comment at that spot because the behaviour is easy to overlook.

The quantity is clamped at both ends. Taking the smaller of total and available covers an available figure that has drifted above the total, and the floor of zero covers a negative figure in either field. I do this in the method and leave the setters alone. Clamping in a setter would make the result depend on which of the two properties is filled first, and it would silently alter what is read back.

The day is a parameter everywhere; nothing reads the system clock. A caller planning tomorrow's shipment can ask about tomorrow, a whole list can be judged against one moment, and a test can use fixed dates. The warning window is a parameter for a similar reason: how early to warn is a business choice that probably differs between kinds of goods, and the row has no basis for choosing it.

I considered making these answers read-only properties, since the class otherwise consists of properties. Methods are the safer form. All three answers need an argument anyway, and the header says displayed fields carry ModelTag captions, so some code probably walks the properties by reflection to build columns or fill rows. A property without a setter could trip such code, whereas methods leave the set of properties exactly as it is. I also add no fields, so the state an instance holds does not grow.

The order for picking compares the expiry day first, then the production day, then the day the record was added, and finally StockId. The production day is useful mainly where expiry dates are missing or equal, since older goods should then leave first. StockId at the end makes the order definite for rows that agree on all the dates, so a sort does not shuffle them from one call to the next.

Missing dates need a deliberate place in that order. A plain comparison of nullable values puts null first, which would send undated goods out ahead of goods about to expire. CompareDay turns this round: a row with a date comes before a row without one, and two missing dates are equal, so the next key decides. AddDate needs one more step, because it is not nullable and an unset value reads as DateTime.MinValue. Left alone, it would look like the oldest record in the warehouse, so CompareForPick converts it to null before comparing.

CompareForPick is static with two row parameters, so it can be passed straight to List.Sort as a comparison. I prefer that to implementing IComparable on the class, because picking order is only one of several sensible orders and should not become the default one for every sort. It does not filter expired rows; they in fact sort to the front, so a caller combines the order with GetPickableNumber and skips the rows that give 0. It expects real rows, not null entries.

Existing users should notice nothing. StockBLL and StockDAL return lists of ViewStockModel, and ViewStockForCheckStockModel and ViewStockWhereModel derive from it; all of them keep the same properties and simply gain the new members. On the filter class the new answers carry little meaning, but they do no harm there. The comments on the quantities and the dates do have to change, because the first would become false and the second would leave out the way an unset AddDate is now handled.

Tests should pin the boundaries: the day before, the day of and the day after expiry, with a time of day on both values; a window equal to the remaining days, which must give NearExpiry, and one day less, which must give Normal; and a row with no expiry date. For quantities, available above total and available below zero are the cases to fix. For the order, a shuffled list should come out with dated rows by expiry, undated rows after them, a row with unset AddDate behind an otherwise equal one that has it, and equal rows by StockId.

@@ -3,13 +3,42 @@
  * available quantities, production and expiry dates, batch number, the number that created the
  * record, and the date it was added. Displayed fields carry ModelTag captions; StockId, CellId,
  * CellNO, CreateOrderId and AddDate do not. Every property is a direct wrapper, and
- * ViewStockWhereModel derives from this class to add filters.
+ * ViewStockWhereModel derives from this class to add filters. On top of the stored values the
+ * class answers, for a day given by the caller, how long the stock is still usable, which shelf
+ * state it is in and how much of it may be picked, and it defines the order in which records
+ * should be picked. These are methods, so the set of properties is only the stored columns.
  */
 using System;
 using WMS.MyAttribute;
 
 namespace WMS.Model
 {
+    /// <summary>
+    /// 库存保质状态
+    /// </summary>
+    public enum ViewStockShelfState
+    {
+        /// <summary>
+        /// 未登记有效日期
+        /// </summary>
+        NoDate = 0,
+
+        /// <summary>
+        /// 在有效期内
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 临近有效日期
+        /// </summary>
+        NearExpiry = 2,
+
+        /// <summary>
+        /// 已过有效日期
+        /// </summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// 库存视图实体类
     /// </summary>
@@ -21,14 +50,15 @@
         private string barCode;
         private string wareName;
         /// <summary>
-        /// stockNumber and stockUseNumber are separate ints; the model neither derives one from the
-        /// other nor keeps the available amount within the total.
+        /// stockNumber and stockUseNumber are separate ints and are kept exactly as they are set;
+        /// only GetPickableNumber holds the available amount within the total.
         /// </summary>
         private int stockNumber;
         private int stockUseNumber;
         /// <summary>
         /// Production and expiry dates are nullable while addDate is not, so an unset addDate reads
-        /// as DateTime.MinValue instead of null.
+        /// as DateTime.MinValue instead of null. CompareForPick treats that value as a missing date.
+        /// All date comparisons in this class go by calendar day and ignore the time of day.
         /// </summary>
         private DateTime? createDate;
         private DateTime? useDate;
@@ -96,6 +126,19 @@
         }
 
         /// <summary>
+        /// 获取指定日期可拣货的数量：已过期为0，且不超过库存、不小于0
+        /// </summary>
+        public int GetPickableNumber(DateTime day)
+        {
+            // 未登记有效日期时剩余天数为null，比较结果为false，不视为过期
+            if (GetRemainDays(day) < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(stockNumber, stockUseNumber));
+        }
+
+        /// <summary>
         /// 获取或设置商品生产日期
         /// </summary>
         [ModelTag(Tag = "生产日期")]
@@ -116,6 +159,35 @@
         }
 
         /// <summary>
+        /// 获取指定日期距有效日期的天数：有效日期当天为0，过期为负数，未登记有效日期为null
+        /// </summary>
+        public int? GetRemainDays(DateTime day)
+        {
+            if (!useDate.HasValue)
+            {
+                return null;
+            }
+            return (useDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 获取指定日期的保质状态，剩余天数不大于warnDays时为临近有效日期
+        /// </summary>
+        public ViewStockShelfState GetShelfState(DateTime day, int warnDays)
+        {
+            int? remainDays = GetRemainDays(day);
+            if (!remainDays.HasValue)
+            {
+                return ViewStockShelfState.NoDate;
+            }
+            if (remainDays.Value < 0)
+            {
+                return ViewStockShelfState.Expired;
+            }
+            return remainDays.Value <= warnDays ? ViewStockShelfState.NearExpiry : ViewStockShelfState.Normal;
+        }
+
+        /// <summary>
         /// 获取或设置商品生产批号
         /// </summary>
         [ModelTag(Tag = "生产批号")]
@@ -161,6 +233,37 @@
             set { addDate = value; }
         }
 
+        /// <summary>
+        /// 比较两条库存记录的拣货顺序：依次按有效日期、生产日期、添加日期、库存ID，缺少日期的排在后面
+        /// </summary>
+        public static int CompareForPick(ViewStockModel x, ViewStockModel y)
+        {
+            int result = CompareDay(x.useDate, y.useDate);
+            if (result == 0)
+            {
+                result = CompareDay(x.createDate, y.createDate);
+            }
+            if (result == 0)
+            {
+                DateTime? xAddDate = x.addDate == DateTime.MinValue ? (DateTime?)null : x.addDate;
+                DateTime? yAddDate = y.addDate == DateTime.MinValue ? (DateTime?)null : y.addDate;
+                result = CompareDay(xAddDate, yAddDate);
+            }
+            return result != 0 ? result : x.stockId.CompareTo(y.stockId);
+        }
+
+        /// <summary>
+        /// 按日历日比较两个日期，空日期排在后面
+        /// </summary>
+        private static int CompareDay(DateTime? x, DateTime? y)
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+            return x.Value.Date.CompareTo(y.Value.Date);
+        }
+
     }
 
 
